The demolish confirmation dialog lists the refund already scaled down by balancing, under a fixed localized header. Nothing tells the player what share of the building's costs that is, so a reduced refund can look like a mistake or like the full price. Show the refunded share as a whole percentage in the header above the refund costs, for example "Refunds (50%)", following the balancing value. A partial refund must never read as 0% or 100%, because players decide on an irreversible demolition from this text. Refund amounts, demolish duration and buttons stay as they are.

The command builds the header above the refund costs from one call, Localize.Text(CostTitleId), and stores the result in costTitleTxt. Right after that it reads the refund multiplier from balancing and casts it to float for the cost factory. The header is therefore fixed before the multiplier is known, and the two never meet. The player gets scaled amounts under a header that says nothing about the scaling.

That matters because demolishing is a one-way decision. Someone who remembers what the building cost has to work out the ratio alone, and someone who does not remember may take the listed amounts for the full price. The number that would settle it is already in Execute as demolisionRefundMultiplier, so the need is only to present it.

I want the percentage to come from that same local value rather than from a second balancing lookup or a number written into a text. If a designer changes the DefaultValue behind DemolishRefundPropertyId, the listed amounts and the header should move together. This forces a small reordering: costTitleTxt has to be assigned after the multiplier has been read. Nothing between the two assignments depends on the title, so the move is harmless.

For the wording I considered a new localization key with a placeholder. That would let translators position the number freely, but it needs an entry in every language before the dialog reads properly, and this command cannot supply those entries. Putting the share in brackets behind the existing localized header works with the texts already there. CostTitleFormat holds that pattern in one place, so switching to a dedicated key later stays a small step. If some language ends the header with a colon, the bracket will follow the colon; that is worth a look in the running game, though it stays readable.

Rounding deserves some care. A whole percentage is enough here, since the exact amounts stand right below the header, and whole numbers avoid the question of which decimal separator suits the player's language. I round to the nearest whole number with midpoints going away from zero, because the default for Math.Round sends midpoints to the even neighbour, which is harder to predict for anyone tuning the value. Truncating would be worse: a float product that lands slightly under a whole number would lose a full point.

Plain rounding still misleads at the two ends. A multiplier of 0.004 rounds to 0 and would claim that nothing comes back, while 0.996 rounds to 100 and would promise everything. Both are partial refunds, so I hold any multiplier strictly between zero and one within 1 and 99. Exactly zero keeps its honest 0%, and exactly one gives 100%. A value above one, should balancing ever grant a bonus, is shown as it rounds, so 1.2 reads as 120%.

Take a multiplier of 0.5 and suppose the localized header is "Refunds". Today costTitleTxt is "Refunds", and it would be the same "Refunds" for any other multiplier. With the change it becomes "Refunds (50%)". With 0.125 today's header is again just "Refunds"; the new one is "Refunds (13%)", since 12.5 goes up. With 0.004 the rounded value 0 is lifted to 1, which gives "Refunds (1%)".

The calculation fits in two private helpers next to GetDemolisionTime, which already turns a balancing value into a display string for this dialog. GetCostTitle joins the localized header with the number, and GetRefundPercentage holds the rounding and the limits. The only new import is System, for Math and MidpointRounding. The comments that describe the refund property and the command's overall job should mention the header too, otherwise they tell only half of what the value now does.

Outside this command nothing has to follow. LocationCommandsConfig binds OpenDemolishDialogSignal to this class, and since no injected property and no public member changes, that binding keeps working as it stands. The multiplier itself is read and cast exactly as before, and the demolish duration is still computed from its own property. The header does grow by a few characters, so the layout should be checked with the longest translation.

A test should run the command with a stubbed balancing value and inspect the header text handed to the dialog. The cases worth pinning are 0.5 for the ordinary path, 0.125 for the midpoint, 0.004 and 0.996 for the two limits, and exactly 0 and 1 to prove that the limits do not touch the true extremes. One further check should confirm that the localized header still comes first and is otherwise unaltered, because the percentage is meant to add to that text and not to replace it.

@@ -3,8 +3,10 @@
  * dialog lists refund costs, scaled by a balancing multiplier, and a localized demolish duration.
  * That duration comes from the building's build duration times a second multiplier. Confirming
  * sends a DemolishBuilding server message for that building in the player's own active area, with
- * a lock condition attached; cancelling does nothing.
+ * a lock condition attached; cancelling does nothing. The header above the refund costs also
+ * names the refunded share as a whole percentage, taken from the same refund multiplier.
  */
+using System;
 using System.Collections.Generic;
 using Elroria.Core.Localization;
 using com.elroria.warlands.commons.view.dialog.vos;
@@ -38,7 +40,8 @@
         private const string CancelId = "general_cancel_button";
         private const string OkId = "general_confirm_button";
         /// <summary>
-        /// Balancing property whose DefaultValue scales the refund costs shown in the dialog.
+        /// Balancing property whose DefaultValue scales the refund costs shown in the dialog and
+        /// gives the percentage in the cost header.
         /// </summary>
         private const int DemolishRefundPropertyId = 101100037;
         /// <summary>
@@ -46,6 +49,17 @@
         /// duration.
         /// </summary>
         private const int DemolishDurationRefundPropertyId = 101100036;
+        /// <summary>
+        /// Puts the refunded share behind the localized cost header, for example "Refunds (50%)".
+        /// </summary>
+        private const string CostTitleFormat = "{0} ({1}%)";
+        /// <summary>
+        /// Limits for the share shown in the cost header. A partial refund never reads as nothing
+        /// or as everything, however it rounds.
+        /// </summary>
+        private const int MinPartialRefundPercentage = 1;
+        private const int MaxPartialRefundPercentage = 99;
+        private const int FullRefundPercentage = 100;
 
         [Inject]
         public IBasicBuildingVO BuildingVO { private get; set; }
@@ -64,9 +78,11 @@
         {
             string titleTxt = Localize.Text(TitleId);
             string descriptionTxt = Localize.Text(DescriptionId);
-            string costTitleTxt = Localize.Text(CostTitleId);
             // The balancing value is cast down to float before it is passed to the cost factory.
             float demolisionRefundMultiplier = (float) BalancingXmlModel.GetPropertyItemVOById(DemolishRefundPropertyId).DefaultValue;
+            // The header uses the same multiplier as the cost list, so both follow the balancing
+            // value together.
+            string costTitleTxt = GetCostTitle(demolisionRefundMultiplier);
             // For example, a BuildDuration of 3600 with a multiplier of 0.5 passes 1800 to the
             // duration calculator.
             string demolisionTime = GetDemolisionTime(BuildingVO.XmlNode.BuildDuration);
@@ -105,5 +121,29 @@
             float demolisionRefundDurationMultiplier = (float) BalancingXmlModel.GetPropertyItemVOById(DemolishDurationRefundPropertyId).DefaultValue * originalDuration;
             return ConstructionDuractionCalculator.GetLocalizedCalculateBuildingDuration(GameEntityModelReader.ActiveArea, demolisionRefundDurationMultiplier);
         }
+
+        /// <summary>
+        /// Returns the localized cost header followed by the refunded share in brackets.
+        /// </summary>
+        private string GetCostTitle(float refundMultiplier)
+        {
+            return string.Format(CostTitleFormat, Localize.Text(CostTitleId), GetRefundPercentage(refundMultiplier));
+        }
+
+        /// <summary>
+        /// Converts the refund multiplier to a whole percentage, with midpoints rounded away from
+        /// zero. For example, 0.5 gives 50 and 0.125 gives 13. Only a multiplier of exactly 0 may
+        /// show 0, and a multiplier below 1 never shows 100.
+        /// </summary>
+        private int GetRefundPercentage(float refundMultiplier)
+        {
+            int percentage = (int) Math.Round(refundMultiplier * FullRefundPercentage, MidpointRounding.AwayFromZero);
+            bool isPartialRefund = refundMultiplier > 0f && refundMultiplier < 1f;
+            if (!isPartialRefund)
+            {
+                return percentage;
+            }
+            return Math.Max(MinPartialRefundPercentage, Math.Min(MaxPartialRefundPercentage, percentage));
+        }
     }
 }
